An opened weapon part box waits for a second tap with no time limit, so a player who misses it leaves the part uncollected. Designers should be able to set, per box, how long it waits before collecting itself. Boxes without that setting must behave as today.

The box is driven entirely by taps. The handler turns a box in BOX_CLOSED into BOX_OPENED, and from then on, as the header comment says, only a second tap collects it. Nothing in the opening branch starts any clock, and the part reaches the game model only on collection. A player who sees the part revealed and assumes it is already theirs can therefore go without it indefinitely.

I want a public float beside the other inspector fields, zero by default, so existing prefabs keep waiting for the tap. When it is positive, the opening tap starts a coroutine that waits that long and then goes through WeaponPartClickedHandler, as the second tap would. I prefer that to a separate collecting routine: the steps of collection stay in one place, and the automatic route cannot drift from the manual one. It passes null for the button, which is safe as long as the handler keeps deciding on boxState alone. Making the delay a static like FLY_TIME would force one value on every box, which is too blunt for something designers tune per prefab.

The main risk is collecting twice. With a delay of 3, a player may tap again after 1 second; the box is then no longer in BOX_OPENED, so the coroutine has to check the state after waiting and do nothing if it has moved on. The countdown belongs to the opening tap only: a box marked opened by InitScript with iShowReward gets no timer from that, which I accept because the setting concerns boxes the player has opened. WaitForSeconds follows the time scale, so a paused game also pauses the countdown.

Take a box opened and then left alone for 3 seconds. Today it is still in BOX_OPENED; with a delay of 3 it collects itself at that point, and with 0 it still waits. Tests should pin down both of those, plus a manual tap before the delay expires adding the part exactly once. The header comment also needs to mention the second way of collecting.

@@ -1,5 +1,6 @@
 /*
- * Controls a part box that flies in, is opened by one tap and collected by a second. Start moves
+ * Controls a part box that flies in, is opened by one tap and collected by a second, or by itself
+ * once a positive autoCollectDelay has passed since the opening tap. Start moves
  * the object to the world origin while scaling it to 1 over FLY_TIME, after which the box counts
  * as closed unless already collected. InitScript sets the part and hooks the tk2dButton press;
  * with iShowReward it shows the part icon at once and marks the box opened. Collecting adds the
@@ -28,6 +29,12 @@
 
     public AudioClip openSound;
     public AudioClip collectSound;
+
+    /// <summary>
+    /// Seconds after the opening tap until the box collects itself; 0 waits for the second tap
+    /// without limit.
+    /// </summary>
+    public float autoCollectDelay = 0f;
 
     protected static float FLY_TIME = 1.5f;
     protected int boxState = BOX_INIT;
@@ -64,9 +71,18 @@
 		btn.ButtonPressedEvent += WeaponPartClickedHandler;
     }
     
+    /// <summary>
+    /// Stands in for the collecting tap; a box already collected by hand is left alone.
+    /// </summary>
+    protected IEnumerator CollectAfterDelay () {
+        yield return new WaitForSeconds(autoCollectDelay);
+        if ( boxState == BOX_OPENED ) { WeaponPartClickedHandler(null); }
+    }
+    
     public void WeaponPartClickedHandler(tk2dButton iButton) {
         if ( boxState == BOX_CLOSED ) {
             boxState = BOX_OPENED;
+            if ( autoCollectDelay > 0f ) { StartCoroutine(CollectAfterDelay()); }
             
             if ( itemTopOpen != null && itemBottom != null && itemTopClosed != null) {
                 itemTopOpen.color = new Color(1f, 1f, 1f, 1f);
